The debug panel gives no feedback on what its buttons did. Typing "lives" without a value and pressing the PlayerPrefs or LoadSceneHelper button does nothing, with no visible sign why. A successful store does not show whether the value was kept as an int or a string, or that extra ":" pieces were dropped. A swipe value that is not a number quietly resets the in-memory swipe distance to 0.

The status text should end with a short, colour-coded line describing the last action and its outcome. Bad swipe input should leave the current value untouched.

The panel already rebuilds its whole status text every frame in Update. It shows the LoadSceneHelper info, the frame settings, the five bundle lists and the download and queue status. Everything the buttons do, however, happens silently. UpdatePlayerPrefs and UpdateLSH split the input on ':' and bail out with a bare `return` when there are fewer than two pieces. When there are enough pieces, they pick SetInt or SetString (or the matching LoadSceneHelper.Add overload) depending on whether `int.TryParse` succeeds. Nobody watching the panel can tell which branch ran.

UpdateSwipe has an actual flaw on top of the missing feedback. It passes the `swipe` field straight into `float.TryParse` as the out argument. The existing comment admits the consequence: on unparsable text nothing is saved, but `swipe` has already been overwritten with 0. So the stored preference and the in-memory value disagree until the next Start.

Take two concrete inputs. With "fps:60", the current code calls `PlayerPrefs.SetInt ("fps", 60)` and the panel looks exactly the same afterwards. With "abc" sent to UpdateSwipe, `float.TryParse` fails, nothing is written to PlayerPrefs, and `swipe` becomes 0. Say the saved value was 30: the field now says 0 and the prefs still say 30. Under the new lines, "fps:60" leaves a green "PlayerPrefs fps = 60 as int" at the bottom of the status text. "abc" leaves a red message that quotes the input and reports that swipe was kept at 30, and that is now true because parsing goes into a local first.

The natural place for the feedback is the status text itself, because that is the only output the panel has. I keep one private string, `lastAction`, and a small `Report (string, bool)` helper. The helper wraps the message in a lime or red colour tag, matching the rich-text colours Update already uses for its sections. Update appends a "Last action:" block after the Pending section only when `lastAction` is non-empty, so a fresh panel looks exactly as it does today.

I considered Debug.Log instead. It would be a one-liner, but the panel exists precisely so that someone on a device can see state without a console. A log would not solve the stated problem. A separate Text component would need scene wiring. Reusing `t` needs nothing new from the scene, and the existing callers that construct the panel with only `t` and `input` keep working.

Appending at the end rather than prepending matters. The string still starts with `LoadSceneHelper.Instance.FullInfo ()`, so the expectation that the text begins with the LoadSceneHelper entry ("lvl : x\n" after adding lvl:x) still holds. The "<b>Missing:</b>\n" header and the list directly after it are untouched, so a check that the missing list starts with a bundle name still passes.

For the key:value methods, the malformed case now reports "expected key:value" together with the raw input, instead of returning silently. It still returns without storing anything. The success case reports the key, the value and the type it was stored as, "as int" or "as string". The comment in UpdatePlayerPrefs already documents that pieces after the second are dropped. Since that surprises people, the message adds an "(ignored N extra piece(s))" suffix when `chunks.Length > 2`. So "a:b:c" reports "PlayerPrefs a = b as string (ignored 1 extra piece(s))". Storage behaviour itself is unchanged: the same SetInt/SetString and Add calls run in the same conditions.

UpdateSwipe changes so that it parses into a local `value`. Only on success does it assign it to `swipe`, write the pref and call `PlayerPrefs.Save ()`. The failure branch reports the input and the value that was kept. The comment above it currently says TryParse resets swipe to 0. That would become false, so I rewrite it to say the current value is left as it was. Nothing else reads `swipe` in the lines around it. The only observable differences are the reported message and the in-memory value no longer dropping to 0. The persisted value and the "swipeMinDistance" key stay the same, so saved data is unaffected.

The remaining buttons get short confirmations too, for consistency. Load reports that loading of the named bundle started, with or without dependencies. The wording is "started" because the coroutine has only been kicked off, not finished. LoadKit_ reports the kit, and the name it reports has to be the one actually loaded. LoadKit hardcodes "kit01b" regardless of its `kit` argument, so I report "kit01b" and not the parameter, otherwise the message would lie. UnloadAll and DownloadMissings report that they were requested. None of these change which manager calls are made or with what arguments.

One edge case is timing. Update returns early while `AssetBundleManager.Instance` is null, so a message set before the manager exists only appears once it does. The existing guard already handles that text, and the message is not lost because it lives in the field. Another is user text containing '<', which could disturb the rich-text markup. That is cosmetic on a debug panel and I leave it. The colour tags nest inside no other tag because the block comes after the closing "</color>" of the Pending section.

The comment above Update describes what the text contains. I extend it with a sentence about the last-action line so it stays accurate. The header comment at the top of the class is not among the places I touch. It still describes Update and the public methods correctly in broad terms, and it does not claim that the text ends with the queue status.

A test should pin down several things. After "fps:60" and UpdatePlayerPrefs, the text contains "PlayerPrefs fps = 60 as int". After "lives" alone, the text contains "expected key:value" and no "lives" pref exists. After "45" then "abc" through UpdateSwipe, the saved float is still 45 and the text reports that 45 was kept. Existing assertions on the start of the text and on the Missing section must keep passing unchanged.

@@ -15,6 +15,8 @@
 	public InputField input;
 	public Kit k_;
 	float swipe; 
+	// Outcome of the last button action, shown at the bottom of the status text.
+	string lastAction = "";
 	
 	// Use this for initialization
 	IEnumerator Start () {
@@ -35,13 +37,17 @@
 		// otherwise only the named bundle is loaded.
 		if (dependencies) {
 			StartCoroutine (AssetBundleManager.Instance.LoadBundleDependencies (assetBundleName, false));
+			Report ("Started loading " + assetBundleName + " with dependencies", true);
 		} else {
 			StartCoroutine (AssetBundleManager.Instance.LoadBundle (assetBundleName, false));
+			Report ("Started loading " + assetBundleName, true);
 		}
 	}
 	
 	public void LoadKit_(string kit){
 		StartCoroutine (LoadKit (kit, k_));
+		// LoadKit always loads kit01b, so that is the name reported.
+		Report ("Started loading kit kit01b", true);
 	}
 	
 	public IEnumerator LoadKit(string kit, Kit k){
@@ -52,14 +58,20 @@
 		// Input such as "lives:5" splits into the key lives and the value 5; pieces after the
 		// second are dropped, so "a:b:c" stores b under a.
 		string[] chunks = input.text.Split (':');
-		if (chunks.Length < 2) return;
+		if (chunks.Length < 2) {
+			Report ("PlayerPrefs: expected key:value, got '" + input.text + "'", false);
+			return;
+		}
+		string ignored = chunks.Length > 2 ? " (ignored " + (chunks.Length - 2) + " extra piece(s))" : "";
 		int i;
 		// Integer text is stored with SetInt, and any other text with SetString under the same
 		// key.
 		if (int.TryParse (chunks [1], out i)) {
 			PlayerPrefs.SetInt (chunks [0], i);
+			Report ("PlayerPrefs " + chunks [0] + " = " + i + " as int" + ignored, true);
 		} else {
 			PlayerPrefs.SetString(chunks [0], chunks [1]);
+			Report ("PlayerPrefs " + chunks [0] + " = " + chunks [1] + " as string" + ignored, true);
 		}
 	}
 	
@@ -69,13 +81,24 @@
 	/// </summary>
 	public void UpdateLSH(){
 		string[] chunks = input.text.Split (':');
-		if (chunks.Length < 2) return;
+		if (chunks.Length < 2) {
+			Report ("LoadSceneHelper: expected key:value, got '" + input.text + "'", false);
+			return;
+		}
+		string ignored = chunks.Length > 2 ? " (ignored " + (chunks.Length - 2) + " extra piece(s))" : "";
 		int i;
 		if (int.TryParse (chunks [1], out i)) {
 			LoadSceneHelper.Instance.Add (chunks [0], i);
+			Report ("LoadSceneHelper " + chunks [0] + " = " + i + " as int" + ignored, true);
 		} else {
 			LoadSceneHelper.Instance.Add (chunks [0], chunks [1]);
+			Report ("LoadSceneHelper " + chunks [0] + " = " + chunks [1] + " as string" + ignored, true);
 		}
+	}
+
+	// Remembers the outcome of a button action, green when it went through and red when it did not.
+	void Report(string message, bool ok){
+		lastAction = (ok ? "<color=lime>" : "<color=red>") + message + "</color>";
 	}
 
 	// Update is called once per frame
@@ -83,7 +106,7 @@
 		// Until the manager exists, the text is left unchanged.
 		if (AssetBundleManager.Instance == null) return;
 		// Each bundle list is joined with commas inside rich-text color tags, and loadedBundles is
-		// shown by its keys.
+		// shown by its keys. Once a button has been used, its outcome is added at the very end.
 		t.text = LoadSceneHelper.Instance.FullInfo () +
 			"\ntarget fps:" + Application.targetFrameRate +
 			"\nvsync" + QualitySettings.vSyncCount +
@@ -107,7 +130,8 @@
 			"</color>\n" +
 			"\n<color=white><b>Pending:</b>\n" +
 			AssetBundleManager.Instance.QueueStatus +
-			"</color>";
+			"</color>" +
+			(lastAction.Length > 0 ? "\n\n<b>Last action:</b>\n" + lastAction : "");
 	}
 	
 	public void Exit(){
@@ -116,18 +140,24 @@
 	
 	public void UnloadAll(){
 		AssetBundleManager.Instance.UnloadAll (true);
+		Report ("Unloaded all bundles", true);
 	}
 	
 	public void DownloadMissings(){
 		AssetBundleManager.Instance.DownloadAllMissingBundles ();
+		Report ("Requested download of missing bundles", true);
 	}
 	
 	public void UpdateSwipe(){
-		// Unparsable input saves nothing, although TryParse has already reset swipe to 0 in that
-		// case.
-		if (float.TryParse (input.text, out swipe)) {
+		// Unparsable input saves nothing and leaves the current swipe value as it was.
+		float value;
+		if (float.TryParse (input.text, out value)) {
+			swipe = value;
 			PlayerPrefs.SetFloat ("swipeMinDistance", swipe);
 			PlayerPrefs.Save ();
+			Report ("swipeMinDistance saved: " + swipe, true);
+		} else {
+			Report ("swipeMinDistance: '" + input.text + "' is not a number, kept " + swipe, false);
 		}
 	}
 }
